The one-line summary shown after copying a station always prints route priority, remote group and the P2P partner count, whatever kind of station was copied. Those are interstellar route settings, but planetary stations, orbital collectors and vein collectors get them too, so the "Copied:" tip shows values that are meaningless for that station. Route details should appear only for interstellar stations that are not collectors. Other kinds should show only their kind, slot count and name. The interstellar summary should stay exactly as it is today.

`Summary` builds the text in a fixed sequence. First comes a kind label, picked in the order orbital collector, vein collector, interstellar, planetary. Then come the slot count, the quoted name, `routePriority`, `remoteGroupMask`, and the P2P partner count when `p2pPartners` is non-empty. Only the label depends on the station kind. The routing fields are appended for every snapshot, so a planetary station or a vein collector reports a route priority and a group just like an interstellar one.

That is the defect. Route priority, remote group and point-to-point partners belong to the interstellar side of a station. A planetary station has no remote logic at all. Collectors are handled separately when pasting: the paste code computes an `isMiner` flag from `_clipboard.IsMiner` and the target's collector flags. So for these kinds the fields hold whatever the capture happened to read, probably defaults, and printing them suggests they were copied and will be applied. Someone copying a planetary station and reading "routePriority=… group=0" would reasonably think a route setting is on the clipboard.

Here is an example under the present lines. Take a planetary station named "Iron" with two slots in use, empty `p2pPartners` and a zero mask. The tip reads "Planetary Station slots=2 name="Iron" routePriority=<whatever the enum holds> group=0". After the fix it reads "Planetary Station slots=2 name="Iron"". Now take an interstellar station, not a collector, with 3 of 5 slots in use and two partners. It gives "Interstellar Station slots=3 name=… routePriority=… group=… p2pPartners=2" both before and after. That identical output is the property I most want to keep.

The key question is which snapshots count as having remote routing. `isStellar` alone is not enough. An orbital collector is interstellar in the sense that it supplies remotely, and its label is already chosen ahead of "Interstellar Station" because its `isStellar` flag is probably set too. The existing `IsMiner` property already groups both collector kinds. So the condition is `isStellar && !IsMiner`. I want it as a named read-only property, `HasRemoteRouting`, next to `IsMiner`, rather than an inline expression in `Summary`. It states the rule once, documents it beside the collector rule it depends on, and is available if the paste side later wants the same test. Adding a public property is compatible. Nothing that reads `IsMiner` or the fields changes.

I could have fixed this another way: clear `routePriority`, `remoteGroupMask` and `p2pPartners` when capturing a non-interstellar station. That lives in the capture code, not here. It would also change what the clipboard holds, and the paste logic may rely on it. The problem is purely in how the snapshot describes itself, so the fix belongs in `Summary`. Printing the fields with a placeholder such as "n/a" for non-applicable kinds is also possible. But it lengthens a tip that should be short and still puts route wording in front of the user for a station that has none.

Inside `Summary`, the three appends for route priority, group and partners move into one block guarded by `HasRemoteRouting`. The existing partner rule stays inside that block unchanged: the count appears only when the array is non-null and has at least one element. The slot counting, label selection, name quoting and the `Lang.T` pairs are untouched, so both languages keep their wording and order for interstellar stations.

Several comments need mending. The doc on `Summary` currently describes only the interstellar example. Without an example for other kinds, a reader could still assume route fields always appear. I extend it with a planetary example that ends after the name. The inline comment about the partner count still holds, but it now sits inside the guarded block, and I add a short comment explaining the guard. The fields `routePriority`, `remoteGroupMask` and `p2pPartners` get a summary saying they only carry meaning when `HasRemoteRouting` is true and are left out of `Summary` otherwise. This is the place a future reader would look first.

Some edge cases. A snapshot with `isStellar` false and both collector flags false is a planetary station: no route fields, even if `p2pPartners` somehow holds entries. A vein collector whose `isStellar` is false has no routing, and the same goes for one where that flag is set. An orbital collector with `isStellar` true has no routing because `IsMiner` is true. A default-constructed snapshot has every flag false, so its summary becomes the planetary label, a slot count of zero when `slots` is null, and `name=""`. It no longer ends in the route fields.

A test should pin down four things. An interstellar non-collector snapshot produces exactly the same string as before, with and without partners. A planetary snapshot's summary contains neither the route priority nor the group text in either language. An orbital collector with `isStellar` set and a non-empty `p2pPartners` shows no partner count. `HasRemoteRouting` is true only for the interstellar non-collector case.

Callers see only one difference. The copy tip gets shorter for planetary stations and collectors, and it stays the same for interstellar stations. No field, default or stored value changes, and `PasteResult` is not involved.

@@ -41,6 +41,10 @@
 
     public byte[] priorityIndex;
     public byte[] priorityLockTick;
+    /// <summary>
+    /// Route priority, remote group and P2P partners only carry meaning when HasRemoteRouting is
+    /// true. On other kinds they hold whatever the capture read and Summary leaves them out.
+    /// </summary>
     public ERemoteRoutePriority routePriority;
     public long remoteGroupMask;
     public int[] p2pPartners;
@@ -51,10 +55,18 @@
     public bool IsMiner => isCollector || isVeinCollector;
 
     /// <summary>
+    /// True only for interstellar stations that are not collectors. Orbital collectors are
+    /// stellar too, but neither collector kind has route priority, remote group or P2P partners.
+    /// </summary>
+    public bool HasRemoteRouting => isStellar && !IsMiner;
+
+    /// <summary>
     /// Counts only slots with itemId above zero. The kind label is chosen in this order: orbital
     /// collector, vein collector, interstellar, planetary. For example, an interstellar station
     /// with 3 of 5 slots in use and no partners gives "Interstellar Station slots=3 name=…
-    /// routePriority=… group=…".
+    /// routePriority=… group=…". Route priority, group and partners appear only when
+    /// HasRemoteRouting is true, so a planetary station with 2 slots in use gives
+    /// "Planetary Station slots=2 name=…".
     /// </summary>
     public string Summary()
     {
@@ -70,11 +82,16 @@
             : Lang.T("行星内物流站", "Planetary Station"));
         sb.Append(Lang.T(" 槽位=", " slots=")).Append(slotCount);
         sb.Append(Lang.T(" 名称=\"", " name=\"")).Append(name).Append('"');
-        sb.Append(Lang.T(" 航路优先级=", " routePriority=")).Append(routePriority);
-        sb.Append(Lang.T(" 分组=", " group=")).Append(remoteGroupMask);
-        // The partner count appears only when at least one partner is present.
-        if (p2pPartners != null && p2pPartners.Length > 0)
-            sb.Append(Lang.T(" P2P伙伴=", " p2pPartners=")).Append(p2pPartners.Length);
+        // Route settings exist only on interstellar stations; printing them for planetary
+        // stations or collectors would suggest settings that are not there.
+        if (HasRemoteRouting)
+        {
+            sb.Append(Lang.T(" 航路优先级=", " routePriority=")).Append(routePriority);
+            sb.Append(Lang.T(" 分组=", " group=")).Append(remoteGroupMask);
+            // The partner count appears only when at least one partner is present.
+            if (p2pPartners != null && p2pPartners.Length > 0)
+                sb.Append(Lang.T(" P2P伙伴=", " p2pPartners=")).Append(p2pPartners.Length);
+        }
         return sb.ToString();
     }
 }
